When no attachment FTP server is configured, attachments supplied as raw bytes are stored in the local folder tree, but attachments supplied as a file path are not. UploadAttachment just returns false and copies nothing, so an installation that relies on local storage can keep only half of its attachments.

Uploading a file by path should also work without an FTP server. The file should land in the same local folder layout that the byte upload uses, replace any earlier attachment of the same name, and report true only once it is stored. A failure should still come back as false.

UploadAttachment and UploadAttachmentContent do the same job for two kinds of input, yet they treat an empty AttachmentFtpServer differently. The content version joins the folder segments with backslashes, creates the folder if it is missing and writes the bytes there. The path version goes straight to return false in that case. The comment on the AttachmentFtpServer property even records the split: a null or empty value makes one method write to disk and the other fail. Nothing about a file path makes local storage harder, so this is a gap and not a limit I need to respect.

Take AttachmentFtpServer empty and a call with file "C:\in\a.pdf", target name "a.pdf" and folders "att" and "2". Today the result is false and nothing appears on disk. With the local branch in place, the folder "att\2" is created if needed, the file is copied to "att\2\a.pdf", and the call returns true. If "C:\in\a.pdf" does not exist, the answer is false both before and after, because opening the source throws and the catch turns that into the existing false result.

The shortest route is to read the file into a byte array and pass it to UploadAttachmentContent. I prefer not to, because it holds the whole attachment in memory for no benefit when both ends are files. File.Copy is the other obvious candidate, but it carries the source's attributes along. A read-only source would leave a read-only attachment, and the next upload under the same name would then fail. A plain stream copy into a file opened with FileMode.Create avoids both problems and gives the replace behaviour that the comment in the content version describes.

The two methods must agree on where an attachment lives, so I don't want the folder rule written twice. The join, the existence check and the CreateDirectory call move into a small private helper, EnsureLocalAttachmentFolder, which returns the path. UploadAttachmentContent calls it at the same point inside its try block. An empty folder list therefore still produces an empty path that CreateDirectory rejects, and the catch still handles it. The DirectoryInfo that was assigned to a local is not used in that block, so the helper simply ignores the return value.

The order of opening matters in the path version. I open the source first, and only then prepare the folder and open the target. A missing or locked source then leaves no empty folder behind and does not truncate an attachment stored earlier. If source and target turn out to be the same file, File.OpenRead shares the file for reading only, so on Windows opening it again for writing fails and the method returns false with the content intact.

A copy that breaks off halfway, for instance on a full disk, can leave a partial target file. I accept that, since a temporary file and a rename would be a larger design than this gap calls for. What matters is that the return value is honest: the return true sits after both using blocks, so an error while flushing or closing the target is also reported as false. I keep the bare catch because a bool result is the method's contract here and an exception from the new branch would surprise callers.

The visible difference for callers is confined to the empty-server case, where a call that always answered false can now answer true and leave a file on disk. Any caller that takes false to mean FTP is not configured would notice; that is probably rare, but it still has to be checked. The FTP branch keeps its code. The property comment has to change too, since it would otherwise claim that UploadAttachment fails.

A test should use a temporary folder with an empty AttachmentFtpServer and pin down that the copied bytes equal the source, that a second upload with shorter content leaves only the shorter content, and that a missing source returns false without touching an existing target. One more check should store the same name through both methods and confirm they hit the same path.

@@ -67,14 +67,7 @@
                 // For example, ("att", "2") gives "att\2". An empty folder list gives an empty
                 // path, which Directory.CreateDirectory rejects, so the catch below turns that
                 // into a false result.
-                var path = string.Join("\\", targetFolder);
-
-                if (!Directory.Exists(path))
-                {
-                    // CreateDirectory also creates any missing parent folders, so a multi-level
-                    // path needs only this one call.
-                    var directoryInfo = Directory.CreateDirectory(path);
-                }
+                var path = EnsureLocalAttachmentFolder(targetFolder);
 
                 // FileMode.Create truncates an existing file of the same name, so a repeated
                 // upload replaces the earlier content instead of appending to it.
@@ -129,10 +122,30 @@
     /// <returns></returns>
     public bool UploadAttachment(string file, string targetName, params string[] targetFolder)
     {
-        // Unlike UploadAttachmentContent, this method has no local fallback: without an FTP server
-        // it returns false and copies nothing.
+        // As in UploadAttachmentContent, a null or empty FTP server selects local disk storage.
         if (string.IsNullOrEmpty(this.AttachmentFtpServer))
         {
+            try
+            {
+                // The source is opened before the target is touched, so a missing or locked source
+                // file leaves an attachment stored earlier under the same name intact.
+                using (var source = File.OpenRead(file))
+                {
+                    var path = EnsureLocalAttachmentFolder(targetFolder);
+
+                    using (var writer = File.Open(string.Format("{0}\\{1}", path, targetName), FileMode.Create))
+                    {
+                        source.CopyTo(writer);
+                    }
+                }
+
+                // True is returned only after the target has been written and closed.
+                return true;
+            }
+            catch
+            {
+            }
+
             return false;
         }
         else
@@ -144,6 +157,25 @@
             // remote URL and the attachment credentials.
             return this.UploadFile(string.Format("{0}/{1}/{2}", this.AttachmentFtpServer, folderPath, targetName), file, this.AttachmentFtpUser, this.AttachmentFtpPassword);
         }
+    }
+
+    /// <summary>
+    /// Builds the local attachment folder path and creates the folder when it is missing.
+    /// </summary>
+    /// <param name="targetFolder">The target folder.</param>
+    /// <returns>The folder segments joined with backslashes.</returns>
+    private static string EnsureLocalAttachmentFolder(string[] targetFolder)
+    {
+        var path = string.Join("\\", targetFolder);
+
+        if (!Directory.Exists(path))
+        {
+            // CreateDirectory also creates any missing parent folders, so a multi-level path needs
+            // only this one call.
+            Directory.CreateDirectory(path);
+        }
+
+        return path;
     }
 
     /// <summary>
@@ -191,8 +223,8 @@
     /// </value>
     public string AttachmentFtpServer
     {
-        // A null or empty value makes UploadAttachmentContent write to the local disk and makes
-        // UploadAttachment fail.
+        // A null or empty value makes both UploadAttachmentContent and UploadAttachment store the
+        // attachment on the local disk.
         get
         {
             return this.af;
